When one column of an accident row cannot be read, for example because its calrinixID is NULL, the caller still receives an accident. Every field after the bad column is blank, and nothing marks the record as incomplete. Saving it again can wipe the real description, cause and follow-up.

A NULL calrinixID should read as 0 with all other details intact. An accident that still cannot be read in full should never be handed out: looking it up by id gives null, and both lists leave it out but keep the others. The trace should say which accident was affected.

The weakness sits in the mapping from a data row to an EHSAccidentData object. The object is created before the try block, the setters run in column order inside it, and the catch only writes the exception message to the trace. The method then returns the object whatever happened. A failure on one column therefore silently decides the fate of every column after it.

The likeliest trigger is visible in the setters. Every column has an IsDBNull check except id and calrinixID. The third setter calls GetInt32 directly, so a NULL calrinixID throws there, and the accident date, location, description, cause and all the rest are never reached.

Take a row with id 17, accident true, calrinixID NULL, location "Loading bay" and description "Slipped on ice". Under the present code setID and setAccident succeed, GetInt32 throws, and the caller gets accident 17 flagged true, with its location and description at whatever a fresh EHSAccidentData holds. The real text is in the database, but the object gives no hint of that.

This matters more than a poor display. The write mapping sends getReportedTo and getPreventativeAction to the database exactly as the object holds them, and it has no way to know that a field is blank because it was never read. Someone who opens such an accident, corrects one detail and saves it probably overwrites the stored text with blanks. For an accident register, that is the worst possible result of a read problem.

There are two separate cases to settle. A NULL calrinixID is an ordinary missing value, and the other nullable columns already have a convention for that: false, string.Empty or DateTime.MinValue. For an integer the matching neutral value is 0, so I read NULL as 0 and carry on. Accident 17 then arrives with "Loading bay" and "Slipped on ice" in place.

The other case is a column that really cannot be converted, or one that is missing from the result. No neutral value is honest there, because it would look just like a value that was read. I want the mapper to return null for such a row, so that an EHSAccidentData coming out of it always means every column was read.

As a second example, take id 18 whose dateReported holds something GetDateTime cannot convert. Today the caller gets everything up to the action taken, with the reported date, reportedTo and preventativeAction left at their defaults. With the new mapping the row gives null, so the lookup by id returns null and the list simply has no entry for 18.

I considered letting the exception leave the mapper instead. In the list loop that would end the reading at the first bad row, because the catch around the loop returns only the rows mapped so far. One bad accident would then hide every accident after it. Returning null keeps the damage to the single row, and the loop needs only one check before adding.

I also considered keeping the object and filling in a default for just the failing column. That is less harmful than today, but the caller still could not tell a blank from an unread value, and saving would still lose that one column. Marking the object as incomplete would need a change to EHSAccidentData and to every screen that saves one, which is a much wider piece of work.

The lookup by id already starts from null and documents null as the result both for no match and for an error, so a row that cannot be read fits the existing meaning. Callers that handle a missing accident probably handle this one too, though that still has to be checked. The list methods do change in what they show: a damaged accident used to appear half blank and now does not appear at all. I state that in their comments, since it is the one difference a user could puzzle over.

Because a row can now be absent, the trace has to help find it. The bare exception message does not say which accident failed. The id is read first, so by the time any later column fails the object already carries it, and the message can name the accident before giving the reason. If the id itself fails, the message shows the default id instead, which at least points to the id column. I keep the id strict: an accident with a NULL id cannot be addressed by any later operation.

The NULL handling is currently spelled out on each setter with two GetOrdinal calls apiece, which is how one column could miss its check without standing out. I move it into four small readers, one each for text, dates, flags and whole numbers. Each finds the ordinal once, checks for NULL and converts. The results for NULL text, dates and flags remain string.Empty, DateTime.MinValue and false. The mapper keeps its signature, so the constructor call in the connection class, the one use of this manager that I know of elsewhere in the program, is not touched.

Two edge cases remain. If a column is missing from the table altogether, every row fails, so the list comes back empty with one trace message per row, instead of a full list of half-blank accidents. I think that is right, because none of those objects was safe to save. Also, an accident whose calrinixID was NULL now carries 0, and saving it probably stores 0. The field was skipped before and held its own default, which is probably 0 as well, so I do not expect that to be a new effect.

A test should pin down the two paths with three rows: one complete, one with a NULL calrinixID, and one with a value that cannot be converted. The list should hold exactly the first two, in query order, and the second should have 0 together with its real location, description and preventative action. Looking up the third by id should give null, and the trace should contain its id. A row with NULL in every nullable column should still map to an object, which guards against treating NULL as a failure.

@@ -50,40 +50,41 @@
         /// Maps a row retrieved from the database to an EHSAccidentData object.
         /// </summary>
         /// <param name="reader">The data reader retrieving the data row.</param>
-        /// <returns>An EHSAccidentData data object.</returns>
+        /// <returns>An EHSAccidentData data object, or null if the row could not be read in full.</returns>
         protected EHSAccidentData mapData(OdbcDataReader reader)
         {
-            // A NULL or missing column throws part-way through, and the object is still returned
-            // with only the fields set before the failure. The caller cannot tell a partly mapped
-            // row from a complete one.
+            // The object is only returned once every column has been read. A partly mapped accident
+            // looks like a complete one, and saving it again would overwrite the stored details
+            // with blanks.
             EHSAccidentData accident = new EHSAccidentData();
 
             try
             {
-                // id and calrinixID have no NULL check, unlike the other columns. A NULL in either
-                // throws, and every later field keeps its default.
+                // The id is read first, so that a failure on any later column can be traced to its
+                // accident. It is the only column that may not be NULL.
                 accident.setID(reader.GetInt64(reader.GetOrdinal("id")));
-                accident.setAccident((reader.IsDBNull(reader.GetOrdinal("accident"))) ? false : reader.GetBoolean(reader.GetOrdinal("accident")));
-                accident.setCalrinixID(reader.GetInt32(reader.GetOrdinal("calrinixID")));
-                // DateTime.MinValue stands for "no date". The write mapping turns it back into
-                // NULL, so a NULL date survives a read-then-update round trip.
-                accident.setAccidentDate((reader.IsDBNull(reader.GetOrdinal("accidentDate"))) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("accidentDate")));
-                accident.setLocation((reader.IsDBNull(reader.GetOrdinal("location"))) ? string.Empty : reader.GetString(reader.GetOrdinal("location")));
-                accident.setDescription((reader.IsDBNull(reader.GetOrdinal("description"))) ? string.Empty : reader.GetString(reader.GetOrdinal("description")));
-                accident.setCause((reader.IsDBNull(reader.GetOrdinal("cause"))) ? string.Empty : reader.GetString(reader.GetOrdinal("cause")));
-                accident.setBodyPartAffected((reader.IsDBNull(reader.GetOrdinal("bodyPartAffected"))) ? string.Empty : reader.GetString(reader.GetOrdinal("bodyPartAffected")));
-                accident.setMedicalTreatment((reader.IsDBNull(reader.GetOrdinal("medicalTreatment"))) ? string.Empty : reader.GetString(reader.GetOrdinal("medicalTreatment")));
-                accident.setActionTaken((reader.IsDBNull(reader.GetOrdinal("actionTaken"))) ? string.Empty : reader.GetString(reader.GetOrdinal("actionTaken")));
-                accident.setDateReported((reader.IsDBNull(reader.GetOrdinal("dateReported"))) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("dateReported")));
-                accident.setReportedTo((reader.IsDBNull(reader.GetOrdinal("reportedTo"))) ? string.Empty : reader.GetString(reader.GetOrdinal("reportedTo")));
-                accident.setPreventativeAction((reader.IsDBNull(reader.GetOrdinal("preventativeAction"))) ? string.Empty : reader.GetString(reader.GetOrdinal("preventativeAction")));
+                accident.setAccident(readBoolean(reader, "accident"));
+                accident.setCalrinixID(readInteger(reader, "calrinixID"));
+                accident.setAccidentDate(readDate(reader, "accidentDate"));
+                accident.setLocation(readText(reader, "location"));
+                accident.setDescription(readText(reader, "description"));
+                accident.setCause(readText(reader, "cause"));
+                accident.setBodyPartAffected(readText(reader, "bodyPartAffected"));
+                accident.setMedicalTreatment(readText(reader, "medicalTreatment"));
+                accident.setActionTaken(readText(reader, "actionTaken"));
+                accident.setDateReported(readDate(reader, "dateReported"));
+                accident.setReportedTo(readText(reader, "reportedTo"));
+                accident.setPreventativeAction(readText(reader, "preventativeAction"));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message);
-            }
-
-            // Returned even when mapping failed.
+                // Shows the default id if the id itself could not be read.
+                Trace.WriteLine("Accident " + accident.getID() + " could not be read in full: " + ex.Message);
+
+                return null;
+            }
+
+            // Every column has been read.
             return accident;
         }
 
@@ -134,6 +135,60 @@
             cmd.Parameters.Add("reportedTo", OdbcType.VarChar).Value = data.getReportedTo();
             cmd.Parameters.Add("preventativeAction", OdbcType.VarChar, TEXT_LENGTH).Value = data.getPreventativeAction();
         }
+
+        /// <summary>
+        /// Reads a text column of the current row.
+        /// </summary>
+        /// <param name="reader">The data reader retrieving the data row.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>The text, or an empty string if the column is NULL.</returns>
+        private string readText(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row.
+        /// </summary>
+        /// <param name="reader">The data reader retrieving the data row.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>The date, or DateTime.MinValue if the column is NULL.</returns>
+        private DateTime readDate(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            // DateTime.MinValue stands for "no date". The write mapping turns it back into
+            // NULL, so a NULL date survives a read-then-update round trip.
+            return reader.IsDBNull(ordinal) ? DateTime.MinValue : reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a yes/no column of the current row.
+        /// </summary>
+        /// <param name="reader">The data reader retrieving the data row.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>The value, or false if the column is NULL.</returns>
+        private bool readBoolean(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            return reader.IsDBNull(ordinal) ? false : reader.GetBoolean(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a whole number column of the current row.
+        /// </summary>
+        /// <param name="reader">The data reader retrieving the data row.</param>
+        /// <param name="column">The name of the column.</param>
+        /// <returns>The number, or 0 if the column is NULL.</returns>
+        private int readInteger(OdbcDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
         #endregion
 
         #region Get
@@ -141,11 +196,11 @@
         /// Retrieves an accident from the database.
         /// </summary>
         /// <param name="id">ID of the accident to retrieve.</param>
-        /// <returns>EHSAccidentData data object of the accident.</returns>
+        /// <returns>EHSAccidentData data object of the accident, or null if it was not found or could not be read in full.</returns>
         public EHSAccidentData getAccident(long id)
         {
             // Stays null when no row matches or when any error occurs. Errors are only traced, so
-            // a missing record and a failed query look the same to the caller.
+            // a missing record, an unreadable record and a failed query look the same to the caller.
             EHSAccidentData accident = null;
 
             // Database connection, command and reader
@@ -159,7 +214,8 @@
                 // CloseConnection makes closing the reader also close the connection opened by
                 // getCommand.
                 reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-                // Only the first row is mapped.
+                // Only the first row is mapped. A row that cannot be read in full maps to null,
+                // which is then the result.
                 if (reader.Read())
                 {
                     accident = mapData(reader);
@@ -181,7 +237,7 @@
         /// <summary>
         /// Retrieves all accidents from the database.
         /// </summary>
-        /// <returns>An ArrayList of EHSAccidentData data object.</returns>
+        /// <returns>An ArrayList of EHSAccidentData data object. Accidents that cannot be read in full are left out.</returns>
         public ArrayList getAccidentList()
         {
             // An error leaves this empty list as the result.
@@ -209,7 +265,7 @@
         /// </summary>
         /// <param name="dateFrom">The period from date.</param>
         /// <param name="dateTo">The period to date.</param>
-        /// <returns>An ArrayList of EHSAccidentData data object.</returns>
+        /// <returns>An ArrayList of EHSAccidentData data object. Accidents that cannot be read in full are left out.</returns>
         public ArrayList getAccidentList(DateTime dateFrom, DateTime dateTo)
         {
             ArrayList accidentList = new ArrayList();
@@ -253,7 +309,11 @@
 
                 while (reader.Read()) // Loop through the records mapping them to accident objects and add them to the list
                 {
-                    accidentList.Add(mapData(reader));
+                    EHSAccidentData accident = mapData(reader);
+
+                    // A row that cannot be read in full has already been traced. It is left out, and
+                    // the rows after it are still listed.
+                    if (accident != null) accidentList.Add(accident);
                 }
 
             }
